When cs_sqr is asked for a QR analysis and a step of it fails, the caller still gets an analysis object back, with some fields unset or with negative size estimates, as if all had gone well. The overflow check at the end has no effect on the result. A failed QR analysis should give null, as a bad matrix or a failed ordering already does. Null alone does not say what went wrong, so callers should also be able to get a short text naming the failed step. Existing three-argument calls must keep compiling, and successful analyses must stay the same.

The QR part of cs_sqr already knows when it has failed. It collects the outcome in a local called ok: the matrix C, the tree in S.parent and the counts in S.cp must be non-null, cs_vcount must return true, and at the end S.lnz and S.unz must not be negative. The trouble is that nothing acts on ok after its last assignment. The branch simply ends, and the half-built S goes on to the caller like a good one.

That makes the last line of the branch misleading. Its comment calls it an int overflow guard, but it guards nothing. Suppose a three-column matrix with order 0 gives S.cp values of 3, 2 and 1, and cs_vcount returns true but leaves S.lnz at -5 because a count wrapped. Today S.unz becomes 6, ok becomes false, and the caller receives an object with lnz -5 and unz 6. If instead cs_vcount returns false, the summing loop is skipped, so S.unz stays at 0 and the caller again gets an object that looks usable.

The method already has a convention for failure: it returns null when the matrix fails CS_CSC and when a positive order gives no S.q. QR failures should follow it. I considered throwing exceptions, but that would give one method two ways of failing and would break callers who rightly test for null. Returning null from every failing step is the smaller surprise, and a caller that already handles null for a bad matrix needs nothing new.

Null by itself is thin, though. With the QR steps included there are now eight separate ways to get it, and they call for different reactions: a matrix in the wrong form is a caller mistake, while overflowing estimates mean the problem is too large. So I want a form of cs_sqr with an extra out string that carries the reason. The three-argument form stays and delegates to it, dropping the text. A public field on the class would not work for this, because on failure there is no object to read it from, and a static one would be shared between unrelated analyses.

Testing each result right after it is produced, rather than keeping one combined flag, is what makes the reason precise. It also means cs_etree is no longer called with a null C, and the postorder is no longer used when it is null. Today those nulls are passed along, and the later routines probably answer with null themselves, so the outcome is discovered only at the combined test, by which time the first cause is lost. The postorder is not even part of that test, so its failure shows up only if cs_counts reacts to it.

For the example with lnz -5 and unz 6, the new lines return null, and the reason reads "The factor size estimates overflowed: lnz = -5, unz = 6." Showing both numbers costs nothing and tells the reader which estimate went wrong. For order 1 with no ordering available, the result is null as it is now, and the reason becomes "Ordering 1 could not be computed." When all goes well, the same S comes back with unz 6 and the reason is null.

The conditions outside QR must not shift. The ordering test still applies only to order greater than 0, and C is still A itself when order is 0, so a natural-order analysis with a null S.q remains legitimate and must not be treated as a failure. The program's own analysis call passes 0 for qr, so it never enters the branch where results change. It keeps its three arguments and gets what it gets today. Only code that requests QR and ignores null would notice a difference, and that code is currently working from a broken analysis; any such caller still has to be checked.

Since every failure does the same two things, setting the text and returning null, a small private helper keeps each check to one line. The summary on the three-argument form also has to change, because its list of null cases leaves out the QR steps, and the opening comment should say that a failed analysis yields no object.

Tests should pin three things. A matrix not in compressed-column form gives null from both forms, with a non-empty reason from the longer one. A small valid matrix analysed for QR with order 0 gives an object whose unz equals the sum of cp, and a null reason. An analysis without QR gives the same lnz and unz through either form. The overflow case is hard to reach with a matrix of reasonable size, so I would check that one by reading the condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the symbolic analysis that precedes a sparse factorization: a column ordering and size
  * estimates for the factors. For QR it also builds the elimination tree, its postorder and column
- * counts. Results are kept in public fields, which ClearMemory releases for reuse.
+ * counts. Results are kept in public fields, which ClearMemory releases for reuse. An analysis
+ * that fails at any step yields no object, and cs_sqr can report which step it was.
  */
 using System;
 
@@ -15,33 +16,52 @@
         public double lnz, unz;
 
         /// <summary>
-        /// Returns null if A fails the compressed-column check, or if a requested ordering (order
-        /// &gt; 0) could not be computed. With order 0, C is A itself and no permutation is built.
+        /// Returns null if A fails the compressed-column check, if a requested ordering (order
+        /// &gt; 0) could not be computed, or if any step of the QR analysis fails. With order 0, C
+        /// is A itself and no permutation is built.
         /// </summary>
         public static IwSparseSolverSymbolic cs_sqr(int order, IwSparseSolver A, int qr)
         {
-            if (!IwSparseSolver.CS_CSC(A)) return null;
+            string reason;
+            return cs_sqr(order, A, qr, out reason);
+        }
+
+        /// <summary>
+        /// Same analysis as the three-argument form. When the result is null, reason names the step
+        /// that failed; otherwise reason is null.
+        /// </summary>
+        public static IwSparseSolverSymbolic cs_sqr(int order, IwSparseSolver A, int qr, out string reason)
+        {
+            reason = null;
+            if (!IwSparseSolver.CS_CSC(A))
+                return cs_fail("The matrix is not in compressed-column form.", out reason);
             int n = A.n;
             int[] post;
             IwSparseSolverSymbolic S = new IwSparseSolverSymbolic();
 
             S.q = IwSparseSolver.cs_amd(order, A);            // fill-reducing ordering
-            if (order > 0 && S.q == null) return null;
+            if (order > 0 && S.q == null)
+                return cs_fail("Ordering " + order + " could not be computed.", out reason);
             if (qr == 1)                                    // QR symbolic analysis
             {
                 IwSparseSolver C = order != 0 ? IwSparseSolver.cs_permute(A, null, S.q, 0) : A; // C = A(:,q) or A
+                if (C == null)
+                    return cs_fail("The columns could not be permuted for ordering " + order + ".", out reason);
 
                 S.parent = IwSparseSolver.cs_etree(C, true); // etree of C'*C, where C=A(:,q)
+                if (S.parent == null) return cs_fail("The elimination tree could not be built.", out reason);
                 post = IwSparseSolver.cs_post(S.parent, n);
+                if (post == null) return cs_fail("The elimination tree could not be postordered.", out reason);
                 S.cp = IwSparseSolver.cs_counts(C, S.parent, post, true);     // col counts chol(C'*C)
-                bool ok = (C != null && S.parent != null && S.cp != null) && IwSparseSolver.cs_vcount(C, S);
-                if (ok)
-                {
-                    S.unz = 0;
-                    for (int i = 0; i < n; i++)
-                        S.unz += S.cp[i];
-                }
-                ok = ok && S.lnz >= 0 && S.unz >= 0; // int overflow guard
+                if (S.cp == null) return cs_fail("The column counts could not be computed.", out reason);
+                if (!IwSparseSolver.cs_vcount(C, S))
+                    return cs_fail("The vcount step of the QR analysis failed.", out reason);
+
+                S.unz = 0;
+                for (int i = 0; i < n; i++)
+                    S.unz += S.cp[i];
+                if (S.lnz < 0 || S.unz < 0) // int overflow guard
+                    return cs_fail("The factor size estimates overflowed: lnz = " + S.lnz + ", unz = " + S.unz + ".", out reason);
             }
             else
             {
@@ -65,6 +85,16 @@
             leftmost = null;
             m2 = 0;
         }
+
+        /// <summary>
+        /// Stores the reason for a failed analysis and returns null, the failure result of cs_sqr.
+        /// </summary>
+        private static IwSparseSolverSymbolic cs_fail(string message, out string reason)
+        {
+            reason = message;
+            return null;
+        }
+
         /// <summary>
         /// Resets the marker array when mark is below 2 or mark + lemax has gone negative from int
         /// overflow. Every nonzero w[k] becomes 1 and mark restarts at 2, so no entry equals the
